In the complex spectrum measurement bar, the average-type annotation takes all of its texts from resources once, when the annotation is set up, while its label is supplied as a function. If the resource language changes later, the text can stay in the old language beside a current label. An average type outside the five known ones also makes the annotation throw instead of showing anything. The text should be looked up whenever the annotation is computed, and an unknown type should show its enum name. The five known types must keep their present texts.

AddAverageTypeAnnotation starts by filling a local dictionary from AverageType to string, and GetFunction closes over it. The five values, such as SoftpanelResources.PwrAvg and SoftpanelResources.VoltAvg, are read while that dictionary is being filled. After that, every evaluation of the annotation only picks one of five strings that are already fixed. The parameter is live, because _averageType is passed to the ComputedValue and read inside the lambda, but the texts it selects from are not.

The label next to it works differently. LabelFunc is a function that calls SoftpanelResources.Methods.AnnotBar_AvgType, so the resource is asked for when the label is needed. That difference suggests the labels are meant to survive a change of resource language, and the text beside them ought to behave the same way. I am inferring this from the shape of the API; whether the application switches language while a bar is alive still has to be checked. Even if it rarely does, having one half of the annotation resolved late and the other half early is a trap.

The second problem is the indexer. The raw parameter value is cast to AverageType and used directly as the key, and the comment above the dictionary already admits that anything outside the five throws KeyNotFoundException. The cast itself accepts any number, so nothing stops such a value before the lookup. An exception from inside a display computation is a poor outcome for something whose only job is to tell the user which averaging is in effect.

I want to replace the dictionary with a small private static method that takes the AverageType and returns the text through a switch. GetFunction then calls it with the same cast value. Each case reads its resource at the moment it is reached, which settles the timing, and the default branch gives the unlisted values a place to go. Keeping the dictionary but storing a function per entry would also defer the reads, but it would need a TryGetValue beside it for the unknown case, and it would still be allocated on each call just to hold five fixed pairs. Merely moving the present dictionary inside the lambda would rebuild all five strings to use one.

For the fallback I choose averageType.ToString(). An empty string would hide the fact that the bar does not know the type, and borrowing one of the five texts would state something false. The enum name is not localized, but it is truthful and points straight at the missing case. If the value has no enum member at all, ToString gives the number, which is still more useful than a failure.

Two inputs show the difference. With _averageType holding VoltAverage, the present lines return the VoltAvg text as it was when the annotation was built; the new lines return the VoltAvg text as it is when the annotation is computed, so the two agree unless the resources have changed in between. With a raw value of 99, assuming no member has that number, the present indexer throws KeyNotFoundException, while the new default branch returns "99".

The dependency list of the ComputedValue stays as it is, so a language change alone does not trigger a recomputation from here; the new text appears the next time the value is evaluated. I accept that, since the framework probably has its own way of refreshing a view. The AverageTypeEnumParamValue entry is still added after the annotation, and ComplexSpectrumViewData still constructs this class with the measurement, the info and the service context. The Dictionary was the reason for importing System.Collections.Generic, so that import goes too, and the opening comment has to describe the fallback and the late lookup.

A test should pin down that each of the five types yields its own resource text, since swapping RmsMaximum and RmsMinimum would be an easy slip in a switch. It should also check that an unlisted value yields its enum name or number without throwing. If the test setup can change the resource culture, a third case should build the annotation, switch culture, force an evaluation and expect the text in the new language.

@@ -1,7 +1,8 @@
 /*
  * Changes how the measurement bar data builds its average-type annotation for the complex spectrum
- * measurement. The override maps five average types to their resource labels and publishes a
- * computed string that follows the _averageType parameter. A modifier tied to both _averageType
+ * measurement. The override publishes a computed string that follows the _averageType parameter.
+ * Five average types show their resource text, which is read each time the string is computed; any
+ * other type shows its enum name. A modifier tied to both _averageType
  * and _averageTypeAuto switches the annotation label between its auto and manual resource forms.
  * The method also adds the average-type enum value supplied by ComplexSpectrumViewData, so the bar
  * can both show and set the type. Everything here relies on the base class having set
@@ -11,7 +12,6 @@
 using Agilent.SA.Utils;
 using Keysight.SA;
 using Keysight.XFramework.Common;
-using System.Collections.Generic;
 using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -28,23 +28,11 @@
 
         protected override void AddAverageTypeAnnotation()
         {
-            // The dictionary is built on each call and captured by the GetFunction closure below.
-            // An average type that is not among these five makes the lookup throw
-            // KeyNotFoundException.
-            Dictionary<AverageStateFactory.AverageType, String> averageTypeDic = new Dictionary<AverageStateFactory.AverageType, String>
-            {
-                {AverageStateFactory.AverageType.PowerAverage, SoftpanelResources.PwrAvg},
-                {AverageStateFactory.AverageType.LogAverage, SoftpanelResources.LogPwrAvg},
-                {AverageStateFactory.AverageType.VoltAverage, SoftpanelResources.VoltAvg},
-                {AverageStateFactory.AverageType.RmsMaximum, SoftpanelResources.Maximum},
-                {AverageStateFactory.AverageType.RmsMinimum, SoftpanelResources.Minimum},
-            };
-
             var avgTypeAnnot = new ComputedValue<string>(Data, AverageTypeAnnotationKey, true, _averageType);
             avgTypeAnnot.LabelFunc = () => SoftpanelResources.Methods.AnnotBar_AvgType();
-            // The parameter's raw value is cast to AverageType and used as the dictionary key. For
-            // example, VoltAverage shows the VoltAvg resource text.
-            avgTypeAnnot.GetFunction = () => averageTypeDic[(AverageStateFactory.AverageType)_averageType.Value];
+            // The parameter's raw value is cast to AverageType and turned into text on every
+            // evaluation. For example, VoltAverage shows the VoltAvg resource text.
+            avgTypeAnnot.GetFunction = () => GetAverageTypeText((AverageStateFactory.AverageType)_averageType.Value);
             avgTypeAnnot.Modifier = new ValueModifier<ComputedValue<string>>(cv =>
                                                                              {
                                                                                  // When there is no auto/manual parameter, the label
@@ -68,5 +56,27 @@
             AddValue(avgTypeAnnot);
             AddValue(ComplexSpectrumViewData.AverageTypeEnumParamValue(Data));
         }
+
+        // Reads the resource at the time of the call, so the text follows the current resources just
+        // as the label function does.
+        private static string GetAverageTypeText(AverageStateFactory.AverageType averageType)
+        {
+            switch (averageType)
+            {
+                case AverageStateFactory.AverageType.PowerAverage:
+                    return SoftpanelResources.PwrAvg;
+                case AverageStateFactory.AverageType.LogAverage:
+                    return SoftpanelResources.LogPwrAvg;
+                case AverageStateFactory.AverageType.VoltAverage:
+                    return SoftpanelResources.VoltAvg;
+                case AverageStateFactory.AverageType.RmsMaximum:
+                    return SoftpanelResources.Maximum;
+                case AverageStateFactory.AverageType.RmsMinimum:
+                    return SoftpanelResources.Minimum;
+                default:
+                    // No resource text is assigned to this type, so show its enum name.
+                    return averageType.ToString();
+            }
+        }
     }
 }
